The battery-check test is harder to follow and maintain than it should be. The device's identity is typed out again in list entries and scanned codes even though the class already has constants for it. The wait for the data page is written twice, and the redirection of the console for the online manual buries the three screen steps it surrounds. Please tidy the test so each fact and each mechanism is stated once and the body reads as the journey through the app. Every existing check, scanned code and expected value must stay the same.

The class already declares Mac as "C4BE84A10004" and Serial as "BB1704000004", yet the test body mostly ignores them when it drives the screen. The list entry it waits for starts with the literal "BBC4BE84A10004", the tap that opens that entry repeats the same literal, and the second scanned code spells out both the serial and the address. Whoever moves the test to another device has to change the constants and then hunt for the copies inside longer strings, where a search for the constant names finds nothing.

A missed copy would not fail clearly either. If Mac changed and the tap did not, the test would open one entry and then compare data.MacAddress with another device's address, and the failure would look like a fault in the page. Deriving the strings from the constants removes that trap, so I want one constant for the text under which the list shows the device, built as "BB" followed by Mac. Both the list expectation and the tap can use it.

The wrong code deserves the same care. It is made of "BB1704000003" and "C4BE84A10003", and nothing except the comment above it says that this is deliberately a different device. Naming the pair beside the existing constants makes the contrast explicit at the call: first the other serial and address, then the device's own. The two scan commands share one shape, a fixed prefix followed by serial, slash and address, so a small Scan method can hold that shape and take the two parts as arguments.

The values have to come out identical, so I check them by hand. For the wrong device the command today ends in BB1704000003/C4BE84A10003; with the method, the other serial, a slash and the other address give the same ending after the same prefix. For the right device, Serial and Mac give BB1704000004/C4BE84A10004, again the same characters as now. The list text becomes "BB" plus "C4BE84A10004", which is "BBC4BE84A10004", and with its suffix the expected line still reads "BBC4BE84A10004 | Don't install | 9.800 V".

The second duplication is the wait for the data page. It appears once after the list entry is tapped and once after the right code is scanned. Both times it polls the shown page for "(BatteryDataPage)", then asks the view model for one condition, and then fetches the view model again into data. Only the condition differs: DataUpdated the first time, Shelf != 0 the second. That is a natural method with a predicate parameter that returns the BatteryDataViewModel.

Order matters inside that wait. The page text is tested first, and && keeps the view model from being requested while another page is still up. Asking for a BatteryDataViewModel on, say, the scan page would probably fail rather than return something harmless. So the shared method keeps the page test on the left and calls the predicate only on the right. It also fetches the view model afresh after the wait, as both places do now, instead of capturing the one seen during polling.

The third awkward piece is the manual. The step that matters is three calls: tap "Online manual", see the alert, tap "Open". Around them sit a StringWriter, the saved console, a synchronized wrapper, a nested try and finally, and a locked poll. All of that is about observing the browser, and it makes the end of the test the hardest part to read. Moving it into a method that takes the address and the steps as an Action leaves the body with the steps alone.

I have to carry the safety of that block over intact. The wrapper from TextWriter.Synchronized must still be both the console's writer and the object locked while printed is read, otherwise a write from another thread could overlap the read. The previous writer must be restored in a finally that covers the steps as well as the wait, so an alert that never appears still leaves the console as it was. The comments explaining these two points belong with the code they explain, so they move with it.

One small difference is worth having there. Today the expected text, "[open] " followed by the Uri made from Constants.OnlineManuals, is rebuilt on every poll. I would build it once, before the console is replaced. For a valid address the text compared is the same each time. A malformed address would throw before the first tap instead of during the wait; it fails the test either way, and sooner is clearer.

I considered splitting the test into several facts, one per page, since that is the other obvious way to shorten it. I decide against it: the second visit to the data page expects the installation to come back after the scan, so the steps depend on each other, and each separate fact would have to repeat the preceding journey. It would also change what runs, which goes further than tidying. Another option is to put these methods in a shared helper class, but I would still have to check whether other tests need them, and private methods serve the purpose here.

The helpers should ask no more of their surroundings than the test does. The log is a StringWriter where Show receives it, so the data page method takes a StringWriter and not the broader TextWriter, because Show may well accept only the narrower type. The list name is built by plain constant concatenation, which is legal for const strings in any version of the language. The test method's name and its Fact attribute stay, so whatever selects the test by name still finds it.

No new test is called for, because the file is itself the test and its assertions are what must hold. The pins I care about are the ones already there: the address, voltage and firmware on the first visit, the tuple (2, 1, 1, 2) on the second, the "Wrong" message between the scans, and the opened address at the end. What remains to confirm is that the test still passes, and that a deliberately wrong value in one of the constants makes it fail.

@@ -29,6 +29,12 @@
         // BattByte 4 of the devices file: 9.8 V, rssi -77
         private const string Mac = "C4BE84A10004";
         private const string Serial = "BB1704000004";
+        // the name under which the battery list shows it
+        private const string Listed = "BB" + Mac;
+
+        // another device of the devices file, whose code is the wrong one to scan
+        private const string OtherMac = "C4BE84A10003";
+        private const string OtherSerial = "BB1704000003";
 
         // the BattByte installed as InstallBatteries configures it: shelf 2, position 1, string 1, position 2 in the string
         private static void Install(Phone phone)
@@ -46,6 +52,45 @@
             done.Wait();
             // Cancels the configuration run once its Completed status has arrived.
             running.Cancel();
+        }
+
+        // points the phone's camera at the QR code of the device with this serial and address
+        private static void Scan(Screen screen, string serial, string mac)
+        {
+            screen.Do("scan http://x/b/" + serial + "/" + mac);
+        }
+
+        // waits until the data page is shown and its view model is ready, and returns that view model
+        private static BatteryDataViewModel DataPage(Phone phone, Screen screen, StringWriter log, Func<BatteryDataViewModel, bool> ready)
+        {
+            // The page is tested first: the view model is asked for only once its page is up.
+            StartTests.WaitFor(() => screen.Show(log).Contains("(BatteryDataPage)") && ready(ViewModel<BatteryDataViewModel>(phone)));
+            return ViewModel<BatteryDataViewModel>(phone);
+        }
+
+        // runs the steps and waits until they have opened the url in the phone's browser, which the
+        // console (the phone's screen) shows as "[open] <url>"
+        private static void OpensInBrowser(string url, Action steps)
+        {
+            var opened = "[open] " + new Uri(url);
+            var printed = new StringWriter();
+            var console = Console.Out;
+            // The phone can write to the console from other threads; TextWriter.Synchronized
+            // locks on the returned writer, so locking it while printed is read keeps a write
+            // from running at the same moment.
+            var screenOut = TextWriter.Synchronized(printed);
+            Console.SetOut(screenOut);
+            try
+            {
+                steps();
+                StartTests.WaitFor(() => { lock (screenOut) return printed.ToString().Contains(opened); });
+            }
+            finally
+            {
+                // Restored whether or not the steps succeeded, so later output goes to the real
+                // console.
+                Console.SetOut(console);
+            }
         }
 
         [Fact]
@@ -66,14 +111,13 @@
                     // Checked on every poll, not only at the end, so any moment that shows an
                     // unread voltage fails the test.
                     Assert.DoesNotContain(".000 V", shown);
-                    return new[] { "12.840 V", "12.710 V", "11.950 V", "BBC4BE84A10004 | Don't install | 9.800 V" }.All(shown.Contains);
+                    return new[] { "12.840 V", "12.710 V", "11.950 V", Listed + " | Don't install | 9.800 V" }.All(shown.Contains);
                 });
 
-                screen.Do("BBC4BE84A10004");
+                screen.Do(Listed);
                 // Waits for DataUpdated as well as the page, so the values below are read only
                 // after the update.
-                StartTests.WaitFor(() => screen.Show(log).Contains("(BatteryDataPage)") && ViewModel<BatteryDataViewModel>(phone).DataUpdated);
-                var data = ViewModel<BatteryDataViewModel>(phone);
+                var data = DataPage(phone, screen, log, x => x.DataUpdated);
                 // The voltage is rounded to three decimals before comparing, matching the 9.800 V
                 // shown in the list.
                 Assert.Equal((Mac, 9.8, "2.1.0"), (data.MacAddress, Math.Round(data.Voltage, 3), data.FirmwareRevision));
@@ -85,41 +129,25 @@
                 Assert.Equal(0.575, ViewModel<FindBatteryScanQrViewModel>(phone).SignalStrength, 3);
                 // This is BattByte 3's code, not the one being found, so the page reports it as
                 // wrong; the next scan is BattByte 4's own code.
-                screen.Do("scan http://x/b/BB1704000003/C4BE84A10003");
+                Scan(screen, OtherSerial, OtherMac);
                 log.WriteLine(Shown(screen, "Wrong"));
-                screen.Do("scan http://x/b/BB1704000004/C4BE84A10004");
+                Scan(screen, Serial, Mac);
 
                 // back on the data page, read again with the serial: the installation comes back
-                StartTests.WaitFor(() => screen.Show(log).Contains("(BatteryDataPage)") && ViewModel<BatteryDataViewModel>(phone).Shelf != 0);
-                data = ViewModel<BatteryDataViewModel>(phone);
+                data = DataPage(phone, screen, log, x => x.Shelf != 0);
                 Assert.Equal((2, 1, 1, 2), (data.Shelf, data.PositionOnShelf, data.String, data.PositionInString));
                 // Only the date parts are compared, in UTC.
                 Assert.Equal(DateTime.UtcNow.Date, data.InstallationDate.Date);
 
                 screen.Do("Done");
                 Shown(screen, "(BatteryListPage)");
-                // the manual opens in the phone's browser, which the console (the phone's screen) shows as "[open] <url>"
-                var printed = new StringWriter();
-                var console = Console.Out;
-                // The phone can write to the console from other threads; TextWriter.Synchronized
-                // locks on the returned writer, so locking it while printed is read keeps a write
-                // from running at the same moment.
-                var screenOut = TextWriter.Synchronized(printed);
-                Console.SetOut(screenOut);
-                try
+                OpensInBrowser(Constants.OnlineManuals, () =>
                 {
                     screen.Do("Online manual");
                     // "! " marks an alert on the printed screen.
                     Shown(screen, "! ");
                     screen.Do("Open");
-                    StartTests.WaitFor(() => { lock (screenOut) return printed.ToString().Contains("[open] " + new Uri(Constants.OnlineManuals)); });
-                }
-                finally
-                {
-                    // Restored before the phone is closed, so later output goes to the real
-                    // console.
-                    Console.SetOut(console);
-                }
+                });
             }
             finally
             {
